When the short mail popup is already open and another mail is shown in it, the title, description and resource amounts stay those of the first mail, while Delete already acts on the new one. A player can read one letter and remove another. The popup should always display the mail it currently holds, with nothing left over from the previous one. A delete confirmation that is still waiting should apply to the mail it was asked about, and should not close the popup if a different mail is on display by then. A mail opened in a fresh popup must look exactly as it does today.

The popup keeps a single live instance. Show checks whether mInstance is null, and otherwise goes straight to assigning mData, calling InvalidNow and assigning eventHandler. The text is written by setDesc, which by the header comment runs once in Start. So a second Show on an open popup swaps the data behind the labels and never touches the labels themselves.

That is worse than a stale screen, because the delete path reads the field directly. OnClickDelete passes mData to the handler under "DeleteMail", and after a second Show that field holds the new mail. The player sees the letter from mail A, presses Delete, confirms, and mail B goes. The mail controller calls Show with its current mail and its own handler, so a second call while the popup is up only needs the current mail to change; whether the input blocking behind the popup usually prevents that still has to be checked.

InvalidNow comes from the base class, and its name suggests a redraw. I do not want to lean on that: the header says the text is written once in Start, so whatever InvalidNow does, it is probably not filling these labels. I leave the call where it is and draw explicitly afterwards, once both the mail and the handler are in place.

The obvious fix is to call setDesc again from Show, but that alone is not enough. setDesc was written for a freshly instantiated prefab and relies on it in several spots. A tid that is not above 36010000 gets no text at all, and its labels are meant to keep their prefab content. On a used popup, "keep" would mean keeping the previous letter.

The resource amounts have the same dependency. Only the labels named in resinfo are written. Take a first mail of letter type 1014 with "2:0:500|28:0:0": label 0 becomes a green formatted 500 and label 2 a white 0. Now show a second 1014 mail with "27:0:40". Under the present code nothing changes on screen. With a bare second call to setDesc, label 1 would become a green formatted 40, but label 0 would still claim 500 from the first mail. What I want is label 1 at 40 and labels 0 and 2 back to what the prefab holds.

So I record the prefab content once, in Start, after the labels are looked up and before any mail is written: the title, the description, every resource label and whether the grid is active. setDesc then puts all of that back before it does anything else. On a fresh popup this restores values that were read a moment earlier, so the first display comes out as it does now. On a reused popup it gives setDesc the starting state it was written for, and its branches need no new cases for leftovers.

I considered blanking the labels or writing a white 0 into every resource slot instead. That is shorter, but it changes what a fresh popup shows for a bid missing from resinfo and for mails at or below the tid limit, where the prefab content stands today. Restoring keeps those results. Grid visibility belongs in the same set: types 1014 and 1008 switch it on, and a later mail whose type does not decide the matter should get the prefab state rather than inherit whatever the previous mail left.

Another option is to destroy the live popup and build a new one on each Show. That would throw away the reuse the class sets up on purpose, and it would involve the popup manager in a swap that may animate or reorder things. Running Start's body a second time is no better, because it also registers click handlers and calls base.Start. There is a subtler trap too: the resource labels are collected with GetComponentsInChildren, which by default skips inactive objects, so collecting them again while the grid is hidden would come back short. Binding once and redrawing many times avoids that.

Timing matters for the first Show. Unity runs Start after the instantiating call has returned, so at that point the labels are still null and setDesc would fail. I therefore need a flag that Start sets once the labels are bound and the prefab content is recorded. Show redraws only when the flag is set. If two Show calls arrive before Start, the second merely replaces mData, and Start draws the later mail once. Testing one of the labels for null would work as well, but the flag says what it means and also covers the recorded content.

The delete confirmation is the other half of the same problem. The callback given to Alert.Show runs later and reads mData and eventHandler at that moment. If A is open, Delete is clicked, B is shown and the player then confirms, the handler gets B today. I take the mail and its handler at the click and use those in the callback, so A is reported to the handler that came with A.

The Close after a confirmed delete then needs a condition. If the popup has moved on to B, closing it would take away a letter the player has just opened, so it closes only while mData is still the mail that was deleted. In the ordinary case nothing has changed in between and it closes as before. The comparison is by reference, assuming EmailData does not define its own equality. The controller probably passes the same object when the same mail is opened again; if it built a new object for the same mail, the popup would stay open on a deleted letter, which is worth checking when this is tried in the game.

Since setDesc now has to be read as "reset, then fill", I also move the parsing of resinfo into a method of its own. It is the most deeply nested part and has nothing to do with choosing names or titles. The rules carry over: an empty string does nothing, bid 2 goes to label 0, bids 27 to 30 go to labels 1 to 4, amounts of zero or less are a white 0, and any other bid leaves the labels alone. The amount text is now built once before the label is chosen, so an ignored bid also gets formatted and the result is dropped. Malformed entries fail in the parsing exactly as they do now, and I do not widen what is accepted.

One consequence is that such a failure on a reused popup now surfaces from Show instead of only from Start. Because the redraw comes last, the mail and the handler are already assigned by then, so the popup is not left with a new mail and an old handler. The comments need attention as well: the header says setDesc runs once, the note in Start says setDesc indexes the labels, and the summary of Show says only the mail and handler are replaced. All three stop being true.

Tests should pin the sequences rather than single displays. Showing the 500 mail and then the 40 mail should leave label 0 at its prefab text. Showing a normal letter and then one with tid 36010000 should bring back the prefab title and description. Two Show calls before Start should draw only the second mail without an error. Deleting A with B shown in between should hand A to the handler and leave B open, while a plain delete still closes the popup. A fresh popup for each letter type should look the same as before.

@@ -1,10 +1,10 @@
 /*
  * Shows a short mail: a title and description from the letter template for the mail's tid and, for
- * some letter types, a grid of resource amounts. setDesc runs once in Start and reads the mData
- * that Show assigned right after instantiation; otherwise Show reuses a single instance. The
+ * some letter types, a grid of resource amounts. Show reuses the live instance, so setDesc runs in
+ * Start and again for each later mail, and puts the prefab content back before it writes. The
  * letter type decides which player's nickname and which coordinates go into the text, and whether
  * the resource grid is visible. Deleting is confirmed first and then reported to the handler as
- * "DeleteMail".
+ * "DeleteMail", always for the mail that was open when the button was clicked.
  */
 using System;
 using UnityEngine;
@@ -20,14 +20,21 @@
     private UILabel[] mLblResources;
     private UILabel mLblResouceDesc;
 	private UIButton mBtnDelete;
+	// Prefab content, put back before each mail because setDesc does not write every label.
+	private string mPrefabTitle;
+	private string mPrefabDesc;
+	private string[] mPrefabResources;
+	private bool mPrefabGridActive;
+	// Set by Start once the fields above are filled; Show can be called again before that.
+	private bool mIsBound;
 
 	protected override void Start() {
 		mGridResource = UnityHelper.GetObject(transform, "ResourceMail/Grid");
 		mLblTitle = UnityHelper.GetLabel(transform, "Title/Label");
 
 		mResourceMail = UnityHelper.GetObject(transform, "ResourceMail");
-		// Resource labels come in hierarchy order; setDesc indexes them from 0 to 4 by resource
-		// bid.
+		// Resource labels come in hierarchy order; setResources indexes them from 0 to 4 by
+		// resource bid.
 		mLblResources = UnityHelper.GetObject(mResourceMail, "Grid").GetComponentsInChildren<UILabel>();
 		mLblResouceDesc = UnityHelper.GetLabel(mResourceMail, "Label");
 		mBtnDelete = UnityHelper.GetButton(transform, "Delete");
@@ -37,11 +44,35 @@
 		UIEventListener.Get(gameObject).onClick = delegate(GameObject go) {
 			Close();
 		};
+		savePrefabContent();
+		mIsBound = true;
 		setDesc (mData);
 		base.Start();
 	}
 
+	// Must run before the first setDesc, while the labels still hold what the prefab gave them.
+	private void savePrefabContent() {
+		mPrefabTitle = mLblTitle.text;
+		mPrefabDesc = mLblResouceDesc.text;
+		mPrefabResources = new string[mLblResources.Length];
+		for (int i = 0; i < mLblResources.Length; i++) {
+			mPrefabResources[i] = mLblResources[i].text;
+		}
+		mPrefabGridActive = mGridResource.activeSelf;
+	}
+
+	private void restorePrefabContent() {
+		mLblTitle.text = mPrefabTitle;
+		mLblResouceDesc.text = mPrefabDesc;
+		for (int i = 0; i < mLblResources.Length; i++) {
+			mLblResources[i].text = mPrefabResources[i];
+		}
+		mGridResource.SetActive(mPrefabGridActive);
+	}
+
 	private void setDesc(EmailData emailValue){
+		// A reused popup still shows the previous mail here.
+		restorePrefabContent();
         // Only tids above 36010000 get text; otherwise the labels keep their prefab content.
         if (emailValue != null && mData.emailValue.tid > 36010000)
         {
@@ -58,32 +89,7 @@
             if (letterXml.letter_type == 1014 || letterXml.letter_type == 1008)
             {
 				mGridResource.SetActive(true);
-                if (mapXml.resinfo != string.Empty)
-                {
-					// resinfo is a |-separated list of bid:id:num triples. For example,
-					// "2:0:500|28:0:0" sets label 0 to a green formatted 500 and label 2 to a
-					// white 0.
-					string[] resource = mapXml.resinfo.Split('|');
-                    foreach (string rs in resource)
-                    {
-                        string[] v = rs.Split(':');
-						CommonRewardValue cv = new CommonRewardValue ();
-                        cv.bid = int.Parse(v[0]);
-						cv.id = int.Parse(v[1]);
-						cv.num = int.Parse(v[2]);
-                        // bid 2 maps to label 0, and bids 27 to 30 map to labels 1 to 4; other
-                        // bids are ignored. Amounts of zero or less show as a white 0, all others
-                        // in green.
-                        if (cv.bid == 2)
-                        {
-							mLblResources[0].text = cv.num <= 0 ? "[ffffff]"+"0" :"[00ff00]"+ StringHelper.FormatNumber(cv.num);
-						}
-						else if(cv.bid > 26 && cv.bid < 31){
-							mLblResources[int.Parse(v[0]) - 26].text = cv.num <= 0 ? "[ffffff]"+"0": "[00ff00]"+ StringHelper.FormatNumber(cv.num);
-						}
-                    }
-
-                }
+                setResources(mapXml.resinfo);
                 // These three letter ids name the defender and append its coordinates; 36010011
                 // names the attacker instead.
                 if (letterXml.id == 36010010 || letterXml.id == 36010020 || letterXml.id == 36010021)
@@ -145,14 +151,44 @@
     }
 
 
+	// resinfo is a |-separated list of bid:id:num triples. For example, "2:0:500|28:0:0" sets
+	// label 0 to a green formatted 500 and label 2 to a white 0.
+	private void setResources(string resinfo) {
+		if (resinfo == string.Empty) {
+			return;
+		}
+		foreach (string rs in resinfo.Split('|')) {
+			string[] v = rs.Split(':');
+			CommonRewardValue cv = new CommonRewardValue ();
+			cv.bid = int.Parse(v[0]);
+			cv.id = int.Parse(v[1]);
+			cv.num = int.Parse(v[2]);
+			// Amounts of zero or less show as a white 0, all others in green.
+			string amount = cv.num <= 0 ? "[ffffff]0" : "[00ff00]" + StringHelper.FormatNumber(cv.num);
+			// bid 2 maps to label 0, and bids 27 to 30 map to labels 1 to 4; other bids are
+			// ignored.
+			if (cv.bid == 2) {
+				mLblResources[0].text = amount;
+			}
+			else if (cv.bid > 26 && cv.bid < 31) {
+				mLblResources[cv.bid - 26].text = amount;
+			}
+		}
+	}
+
 	void OnClickDelete() {
 		AudioManager.PlayButtonSound();
+		// Show can put another mail into this popup while the confirmation is still open.
+		EmailData target = mData;
+		TypeEventHandler handler = eventHandler;
         Alert.Show(XmlModel.GetLanguage("mail_shifoushanchuyoujian"),XmlModel.GetLanguage("com_tips") , 2, null, (select) => {
 			if (select == 1) {
-				if (eventHandler != null) {
-					eventHandler("DeleteMail", mData);
+				if (handler != null) {
+					handler("DeleteMail", target);
 				}
-				Close();
+				if (mData == target) {
+					Close();
+				}
 			}
 		});
 	}
@@ -163,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Reuses the live instance if there is one, replacing only its mail and handler; this popup is
-	/// always added without a parent.
+	/// Reuses the live instance if there is one, replacing its mail and handler and redrawing it;
+	/// this popup is always added without a parent.
 	/// </summary>
 	static public void Show(EmailData data,TypeEventHandler handler) {
 		if (mInstance == null) {
@@ -176,6 +212,10 @@
 		mInstance.mData = data;
 		mInstance.InvalidNow();
 		mInstance.eventHandler = handler;
+		// A new instance has no labels yet; its Start draws the mail.
+		if (mInstance.mIsBound) {
+			mInstance.setDesc(data);
+		}
 	}
 
 	private string GetPosition(int x, int y)
